While the loading screen shows its "Generating Map" message, every drawn frame works out the size of that message again, although the text is fixed and the font normally does not change. It also asks for the list of active screens on frames where the answer is already settled. Please stop this repeated per-frame work, so the transition leaves more of each frame to the load it announces. The message must keep its wording, its fade and its place at the centre of the viewport, including after the viewport changes size, and the moment of loading must not move.

Draw runs once per frame for as long as the loading screen is up, and the message branch does its full layout each time. It fetches the viewport, calls font.MeasureString on a constant string, subtracts and halves. MeasureString has to walk the text and look up glyph metrics character by character, and the string is the same every time. With the same font, the answer is the same on every frame.

The other repeated piece is the check that decides whether the previous screens are gone. It calls ScreenManager.GetScreens() just to compare Length with 1. GetScreens probably builds a fresh array for each call, which I would still check in ScreenManager, so each needless call is likely a small allocation too. The result only ever sets otherScreensAreGone to true. Once that has happened, asking again cannot change anything.

For the text, I keep the measured size in a field together with the font it was measured with, and measure only when there is no measured font yet or the font differs. The message becomes a class-level constant, so that the measuring and the DrawString call use one and the same string. A small private method, GetMessagePosition, holds both the cache check and the centering, which leaves Draw with a single line for the position.

I considered keeping the finished position instead of the size. That would save only a couple of float operations, and it would need the viewport width and height as part of the key, or the message would sit off centre after a resize. Measuring is the costly step and does not depend on the viewport, so caching just that is simpler and safer. Measuring once at construction is also tempting, but it would rely on BoldFont being ready at that point, whereas Draw already needs the font. Doing it on first use adds no new ordering requirement.

Take a 1280x720 viewport and text that measures 400x30. Today three frames cause three MeasureString calls, each leading to (440, 345). With the cache the first frame measures, the next two reuse 400x30, and all three still give (440, 345). If the fourth frame has an 800x600 viewport, today's code measures a fourth time and gets (200, 285). The new code does no measuring, reads the new viewport, and gets the same (200, 285).

For the screen check, I put !otherScreensAreGone first in the condition, so short-circuiting skips both the state test and the GetScreens call once the flag is set. Until then the condition is exactly what it was: the screen must be Active and be the only one left. The flag therefore turns true on the same frame as before, and the load that Update performs is not moved. The gain here is modest, since it only matters for frames drawn after the flag is set and before the load takes over, but the call is pure waste on those frames.

Two edge cases shaped the cache test. A missing font fails today inside MeasureString, before spriteBatch.Begin is reached. Comparing only against a cached font that starts as null would let a null font slip past the measuring and fail later, inside an open batch, so I also measure whenever measuredFont is null. The other case is somebody changing the spacing on the same SpriteFont object while the message is up. The cached size would then be stale. That seems very unlikely during a short transition, so I accept it and state in the field comment that the size belongs to that font.

A test should pin down that the position is centred for one viewport size and again after the size changes on the same loading screen, and that a different font triggers a new measurement. It should also confirm that the load still waits for a frame drawn with the loading screen alone. Callers go through LoadingScreen.Load with the same arguments as now, so nothing changes for them.

@@ -25,6 +25,17 @@
         /// </summary>
         private bool otherScreensAreGone;
         private Screen[] screensToLoad;
+
+        private const string LoadingMessage = "Generating Map. This may take a moment.";
+        /// <summary>
+        /// The font that messageSize was measured with, or null before the first measurement.
+        /// </summary>
+        private SpriteFont measuredFont;
+        /// <summary>
+        /// The size of LoadingMessage in measuredFont, kept so that Draw need not measure it
+        /// on every frame.
+        /// </summary>
+        private Vector2 messageSize;
 
         #endregion
         #region Initialization
@@ -102,6 +113,24 @@
             }
         }
         /// <summary>
+        /// Gets the position that centers the loading message in the viewport.  The text is
+        /// measured only when the font changes; the viewport is taken into account every time.
+        /// </summary>
+        private Vector2 GetMessagePosition(SpriteFont font, Viewport viewport)
+        {
+            if (measuredFont == null || measuredFont != font)
+            {
+                messageSize = font.MeasureString(LoadingMessage);
+                measuredFont = font;
+            }
+
+            // Worked example: a 1280x720 viewport and 400x30 text give a position of (440,
+            // 345).
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            return (viewportSize - messageSize) / 2;
+        }
+
+        /// <summary>
         /// Draws the loading screen.
         /// </summary>
 
@@ -113,7 +142,9 @@
             // screens to be gone: in order for the transition to look good we must have
             // actually drawn a frame without them before we perform the load.
 
-            if ((ScreenState == ScreenState.Active) &&
+            // Once the flag is set it stays set, so the screen list is not requested again.
+            if (!otherScreensAreGone &&
+                (ScreenState == ScreenState.Active) &&
                 (ScreenManager.GetScreens().Length == 1))
             {
                 otherScreensAreGone = true;
@@ -130,22 +161,15 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.BoldFont;
 
-                const string message = "Generating Map. This may take a moment.";
-
                 // Center the text in the viewport.
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString(message);
-                // Worked example: a 1280x720 viewport and 400x30 text give a position of (440,
-                // 345).
-                Vector2 textPosition = (viewportSize - textSize) / 2;
+                Vector2 textPosition = GetMessagePosition(font, ScreenManager.GraphicsDevice.Viewport);
 
                 // The message fades in with the screen's transition.
                 Color color = new Color(255, 255, 255, (int)TransitionAlpha);
 
                 // Draw the text.
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                spriteBatch.DrawString(font, message, textPosition, color);
+                spriteBatch.DrawString(font, LoadingMessage, textPosition, color);
                 spriteBatch.End();
             }
         }
